Once the graphics settings load, a stored choice replaces each entry's shipped on/off value, and nothing keeps the shipped value. A player who has switched effects off therefore has no way back to the intended look, and a settings menu cannot offer one. Make it possible to return all entries, or just the one behind a given toggle, to their shipped values at runtime. The component and its toggle should follow at once, and the stored choice should be forgotten rather than overwritten. Resetting one entry must leave the others alone, and loading, applying and saving must otherwise behave as they do now.

The root of the problem is in Load. For each entry it assigns Enabled from the stored key, with the current Enabled as the fallback. That one field plays two roles: before loading it is the shipped value, and afterwards it is the player's choice. As soon as a stored value differs from the shipped one, the shipped one is gone for the life of the component.

A concrete case shows it. Take an entry with suffix Shadows, authored with Enabled true, and a stored 0 under "GraphicsSettings.Shadows". Load asks for the key with a fallback of true, finds 0, and sets Enabled to false. Deleting the key by hand and loading again does not help: the fallback passed in is now the false that came from the first load, so the entry stays off. Only a fresh instance of the scene object brings the true back.

So the first thing I need is a second place for the shipped value. I put a nullable Default on BooleanGraphicsSettings, and Load fills it from Enabled just before the stored value goes in, only if it is still null. In the same example Default becomes true and Enabled becomes false. A second Load finds Default already set and leaves it, so repeated loading cannot turn a player's choice into the default. The fallback in Load stays the current Enabled, so what loading returns does not change.

I mark Default as NonSerialized because it is derived at runtime from Enabled and has no business in the inspector or in scene data. The alternative is a second authored field next to Enabled, but that asks everyone who sets up an entry to keep two values in step, and existing scenes would start with false in it. Using the value present at first load needs no setup at all.

It also works for entries built in code. FloorScene fills a new list with entries that carry a suffix, a component and a toggle, and the initializer leaves Enabled out, which makes it false unless the scene sets it before loading. Whatever Enabled holds when the first Load runs is what a player with no stored key gets today, so a reset gives that player's state, no more and no less. Whether the scene seeds Enabled from the component beforehand still has to be checked, because if it does not, false is the default those entries reset to.

The reset comes in two public forms, one without arguments for the whole list and one taking a SettingToggle, the same pair of shapes a menu would want for a general button and a per-row button. I call them ResetToDefaults and avoid plain Reset on purpose: on a MonoBehaviour, Reset is a message the editor sends when a component is added or reset in the inspector, and a method that deletes PlayerPrefs keys must not answer to it. Both return nothing, which keeps them usable as button handlers.

For the toggle form I need the lookup that Get already performs, including its rule that the first match wins and its warning when nothing matches. I let that body become a private Find that returns the entry, and Get reads Enabled from the result with a null-conditional access. A toggle with no entry still logs the same warning and still yields null from Get. For a reset, the same miss logs the warning and does nothing further. If two entries share a toggle, only the first is reset, which matches what Get reports for it.

Forgetting the stored choice means deleting the key, not writing the default into it. A stored 1 and a missing key look alike today when the default is true, but they part ways if a later release ships the effect off: the stored 1 pins the old value, while the missing key follows the new one. There is a limit. The next CaptureAndSave writes the entries out again, so keys come back once the player changes something. That is how saving works now, and I leave it that way, since saving selectively would alter what lands in the player's preferences.

Deleting has to hit exactly the key that reading and writing use. The private Get and Set each build it from KeyPrefix, a dot and the suffix, and a third copy would be one too many, so a small Key method builds it for all three. The string is the same as before, and existing stored values keep being found.

The trap in a reset is the toggles. UpdateValue on a SettingToggle probably raises the same change event a click does, and if that is wired to CaptureAndSave, each pushed entry triggers a save in the middle of the reset. With Shadows and Bloom both off and both defaulting to on, resetting Shadows would delete its key and then immediately write 1 back through the toggle, and Bloom would follow suit. The values would look right, but the deletion would be undone. The applied flag already exists to keep CaptureAndSave quiet at the wrong moment, so I lower it while the reset runs.

I restore the flag to its former value, not to true. If something resets before the first Apply has run, forcing it to true would open saving while components still hold their startup states, which is precisely what the flag protects against. The restoring sits in a finally block, so an exception from a toggle cannot leave saving switched off for the rest of the session. Apply itself keeps its own handling of the flag, because a caller may rely on toggles saving after a later Apply.

The toggle form must not simply call Apply, because that pushes every entry, and if some component's flag has moved since the last capture, its stale Enabled would be forced back onto it. I therefore pull the two per-entry statements out of Apply into Push, which sets the component and updates the toggle for one entry. Apply calls it for each entry and the reset calls it only for the entries it resets. Calling the reset before any Load is harmless too: Default is still null, Enabled keeps its present value, the key goes, and the later load falls back to that value.

A test should start with a default of true and a stored 0, load and apply, then reset and expect Enabled true, the component enabled and HasKey false. It should load twice before resetting and expect the same. With two entries off, resetting one by its toggle should leave the other entry's component, Enabled and stored key untouched. A toggle wired to CaptureAndSave should leave no key behind after a reset, and CaptureAndSave should work again afterwards. Finally, a reset before the first Apply should not let CaptureAndSave write anything.

@@ -2,7 +2,8 @@
  * Saves and restores the on/off states of chosen components through PlayerPrefs. Start loads each
  * entry's Enabled from its stored key, falling back to the value already set, and Apply then
  * pushes the states to the components and their toggles. CaptureAndSave works the other way,
- * reading the components' enabled flags back and writing them out.
+ * reading the components' enabled flags back and writing them out. ResetToDefaults returns
+ * entries to the values they had before the first Load and deletes their stored keys.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,7 @@
     public List < BooleanGraphicsSettings > Settings ;
     /// <summary>
     /// Guards CaptureAndSave, so calls that arrive before the first Apply cannot overwrite stored
-    /// values with the components' startup states.
+    /// values with the components' startup states. It is also lowered while entries are reset.
     /// </summary>
     private bool applied ;
 
@@ -31,6 +32,8 @@
             {
                 foreach ( var setting in Settings )
                 {
+ // Only the first load sees the shipped value, later ones must not replace it.
+ setting . Default = setting . Default ?? setting . Enabled ;
  setting . Enabled = Get ( setting . KeySuffix , setting . Enabled ) ;
  } }
 
@@ -45,6 +48,10 @@
 
     public bool? Get ( SettingToggle toggle )
             {
+                return Find ( toggle ) ?. Enabled ; }
+
+    private BooleanGraphicsSettings Find ( SettingToggle toggle )
+            {
                 // The first entry with this toggle wins, and null means no entry uses it.
                 var setting = Settings . FirstOrDefault ( i => i . Toggle == toggle ) ;
                 if ( setting == null )
@@ -52,7 +59,7 @@
                     Debug . LogWarningFormat ( "toggle {0}: settings is {1}" , toggle . name , setting != null ? "found" : "not found" ) ;
                     return null ;
                 }
-                return setting . Enabled ; }
+                return setting ; }
 
     public void CaptureAndSave ( SettingToggle toggle )
             {
@@ -66,6 +73,45 @@
                     Capture ( ) ;
                     Save ( ) ;
                 } }
+
+    /// <summary>
+    /// Returns every entry to its default and forgets the stored choices.
+    /// </summary>
+    public void ResetToDefaults ( )
+            {
+                Restore ( Settings ) ; }
+
+    /// <summary>
+    /// Returns only the entry shown by this toggle to its default.
+    /// </summary>
+    public void ResetToDefaults ( SettingToggle toggle )
+            {
+                var setting = Find ( toggle ) ;
+                if ( setting != null )
+                {
+                    Restore ( new [ ] { setting } ) ;
+                } }
+
+    private void Restore ( IEnumerable < BooleanGraphicsSettings > settings )
+            {
+                // Updating a toggle may call CaptureAndSave, which would write the deleted keys
+                // again, so saving stays off until all entries are done.
+                var wasApplied = applied ;
+                applied = false ;
+                try
+                {
+                    foreach ( var setting in settings )
+                    {
+                        setting . Enabled = setting . Default ?? setting . Enabled ;
+                        PlayerPrefs . DeleteKey ( Key ( setting . KeySuffix ) ) ;
+                        Push ( setting ) ;
+                    }
+                }
+                finally
+                {
+                    applied = wasApplied ;
+                }
+                PlayerPrefs . Save ( ) ; }
 
     public void Capture ( )
             {
@@ -88,21 +134,30 @@
                 Log ( ) ;
                 foreach ( var setting in Settings )
                 {
- setting . Component . _ ( i => i . enabled = setting . Enabled ) ;
- setting . Toggle . _ ( i => i . UpdateValue ( setting . Enabled ) ) ;
+ Push ( setting ) ;
  }
                 applied = true ; }
 
+    private void Push ( BooleanGraphicsSettings setting )
+            {
+                setting . Component . _ ( i => i . enabled = setting . Enabled ) ;
+                setting . Toggle . _ ( i => i . UpdateValue ( setting . Enabled ) ) ; }
+
     private bool Get ( string keySuffix , bool defaultValue )
             {
-                // With the default prefix and suffix Shadows, the key is
-                // "GraphicsSettings.Shadows". Values are stored as 1 or 0, any nonzero value reads
-                // as true, and a missing key returns defaultValue.
-                return ( PlayerPrefs . GetInt ( KeyPrefix + "." + keySuffix , defaultValue ? 1 : 0 ) != 0 ) ; }
+                // Values are stored as 1 or 0, any nonzero value reads as true, and a missing key
+                // returns defaultValue.
+                return ( PlayerPrefs . GetInt ( Key ( keySuffix ) , defaultValue ? 1 : 0 ) != 0 ) ; }
 
     private void Set ( string keySuffix , bool value )
             {
-                 PlayerPrefs . SetInt ( KeyPrefix + "." + keySuffix , value ? 1 : 0 ) ; }
+                 PlayerPrefs . SetInt ( Key ( keySuffix ) , value ? 1 : 0 ) ; }
+
+    private string Key ( string keySuffix )
+            {
+                // With the default prefix and suffix Shadows, the key is
+                // "GraphicsSettings.Shadows".
+                return KeyPrefix + "." + keySuffix ; }
 }
 /// <summary>
 /// One saved switch: the stored value under KeySuffix, the component it enables and the toggle that
@@ -117,5 +172,11 @@
 public SettingToggle Toggle ;
 
 public bool Enabled ;
+
+/// <summary>
+/// Enabled as it stood before the first Load, null until then.
+/// </summary>
+[ NonSerialized ]
+public bool? Default ;
 }
 }
